Every row in the pitcher position picker is always tappable and always looks the same, so the screen cannot show a wish position that is currently unavailable. Let callers turn a row off and on with `SetSelectable( bool isSelectable, string reason = null )`. A row that is turned off should look greyed out, show the given reason in place of its explanation, and ignore taps. Turning it back on must restore its normal look and text. The setting should hold whether it is made before or after `Init`, and rows nobody turns off must behave as today.

The cell knows two looks today, and both concern choice: `UpdateViewChoice` switches the background sprite between `order_list_bg_yellow` and `order_list_bg`. Nothing expresses whether the position may be chosen at all. `OnTapCell` has a single condition, that `onTapCell` is not null, so once a handler is attached every tap goes through. The picker builds one cell per position and assigns the same handler to its cells, so it could only refuse a position after the tap, with nothing on the row to warn the player or explain the refusal.

Availability is a separate fact from choice, so I give it its own state instead of a third background sprite. That leaves `UpdateViewChoice` untouched, which matters because the picker calls it with true and false on its current cell. It also gives a sensible answer for a position that was chosen earlier and has since become unavailable: the row keeps its yellow background, only darker, and the player can still see what is set. Turning a row off therefore does not clear the choice; that decision stays with the picker.

For the look, I darken the four widgets the cell already holds: background, icon, name label and explanation label. A dedicated disabled sprite would need an atlas asset that I have no evidence of, while the widgets' colour is enough. I scale red, green and blue by 0.5 and leave alpha alone, so the row darkens without letting whatever lies behind it show through.

The trap is in restoring the colours. The widgets get their colours from the prefab, and I should not assume they are white, so the cell has to remember them. Reading the current colour on each update would go wrong: a label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) the first time, and a second call to turn the row off would take that as the base and yield (0.25, 0.25, 0.25, 1). I read the base colours once, before the first scaling, and always compute from them. Repeated calls then give the same 0.5 values, and turning the row on multiplies by 1 and returns exactly the prefab colours.

The text needs similar care. Today the explanation comes from a key made of `position_exposition_` and the snake-case position name, set while the row is drawn. If a reason were simply written over the label, the next `Init` would silently replace it, and turning the row on would have nothing to put back. So I move the explanation into the same private step that applies the colours, and that step picks the text from the current state. The reason arrives as finished text, since the caller knows why the position is closed and can localize it. When the reason is null or empty, the row keeps its usual explanation and is only darkened, which is better than a blank label.

Ordering follows from that. A caller may turn a row off straight after creating it or once it is on screen. `SetSelectable` stores the state and applies it at once, and the drawing done from `Init` applies the stored state again. `Init` still resets the background to unselected, as it does now, but it does not make a closed row available again, because availability is the caller's decision and not part of the drawing.

For taps, I put the check in `OnTapCell` next to the existing null check. Removing the handler from outside is no substitute, because the picker sets and clears `onTapCell` itself and could put it back on a closed row. Disabling the collider would also stop the clicks, but it could let a tap reach something behind the row or spoil dragging if the list scrolls. With the check inside the cell, a tap on a closed row ends there: the present code would call the handler with the cell and its position, and the new code calls nothing.

Existing callers should notice no difference. The state starts as selectable, so a cell that never receives the new call shows the same explanation key, gets its own prefab colours written back, and forwards taps as before. The one thing to check is whether the prefab carries a component that tweens the colour of one of these widgets on press, since that would compete with the darkening; probably it does not, but it should be confirmed in the editor.

A test should turn a row off with a reason, and check the label text, the halved colours with unchanged alpha, and that the handler is not called. It should then repeat the call and confirm the colours do not darken further, run `Init` and confirm the row is still closed, and finally turn it on and expect the original colours, the localized explanation and one handler call per tap. A case without a reason should keep the explanation, and a chosen row turned off should keep its yellow background.

@@ -2,7 +2,8 @@
  * One tappable row in the pitcher picker, built from a Resources prefab and tied to one wish
  * position. Create also adds a button message so clicks call OnTapCell, which passes the cell and
  * its position to onTapCell. Init draws the position's icon with its localized name and
- * explanation, and starts the cell unselected.
+ * explanation, and starts the cell unselected. SetSelectable can grey the row out, with an optional
+ * reason in place of the explanation; taps on such a row are ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 
     public OnTapCellDelegate onTapCell;
 
+    // 選択不可のときに RGB へ掛ける係数.
+    private const float UnselectableColorRate = 0.5f;
+
+    private bool _isSelectable = true;
+    private string _unselectableReason;
+    private UIWidget[] _widgets;
+    private Color[] _baseColors;
+
     // ======================================.
     #region [public method].
     // ======================================.
@@ -42,6 +51,15 @@
         ShowWishPosition();
     }
 
+    /// <summary>
+    /// 選択可能かどうかを設定. reason は選択不可のとき説明文の代わりに表示する (ローカライズ済み).
+    /// </summary>
+    public void SetSelectable( bool isSelectable, string reason = null ) {
+        _isSelectable = isSelectable;
+        _unselectableReason = reason;
+        ShowSelectable();
+    }
+
     #endregion // [public method].
 
     // ======================================.
@@ -54,15 +72,15 @@
         _positionIconSprite.spriteName = SpriteNameUtil.GetWishPositionIconSpriteName( _position );
         _positionIconSprite.MakePixelPerfect();
 
-        // The snake-case enum name builds both localization keys, so each position needs a name
-        // key and an explanation key.
+        // The snake-case enum name builds the localization keys, so each position needs a name
+        // key here and an explanation key in ShowSelectable.
         var typeName = StringUtil.CamelToSnake( _position.ToString() );
 
         var name = string.Format("position_name_jpn_{0}", typeName);
         _positionNameLabel.text = Localization.instance.Get( name );
 
-        var explanation = string.Format("position_exposition_{0}", typeName);
-        _explanationLabel.text = Localization.instance.Get( explanation );
+        // Init keeps whatever SetSelectable was told earlier.
+        ShowSelectable();
 
         // Every Init resets the background to unselected.
         UpdateViewChoice( false );
@@ -74,14 +92,42 @@
     public void UpdateViewChoice( bool isChoice ) {
         _backgroundSprite.spriteName = isChoice ? "order_list_bg_yellow" : "order_list_bg";
     }
+
+    /// <summary>
+    /// 選択可否に応じて説明文と色を更新.
+    /// </summary>
+    private void ShowSelectable() {
+        if( !_isSelectable && !string.IsNullOrEmpty( _unselectableReason ) ) {
+            _explanationLabel.text = _unselectableReason;
+        } else {
+            var typeName = StringUtil.CamelToSnake( _position.ToString() );
+            var explanation = string.Format("position_exposition_{0}", typeName);
+            _explanationLabel.text = Localization.instance.Get( explanation );
+        }
+
+        // The prefab colors are read only once, so repeated calls never darken the row further.
+        if( _widgets == null ) {
+            _widgets = new UIWidget[] { _backgroundSprite, _positionIconSprite, _positionNameLabel, _explanationLabel };
+            _baseColors = new Color[_widgets.Length];
+            for( int i = 0; i < _widgets.Length; i++ ) {
+                _baseColors[i] = _widgets[i].color;
+            }
+        }
+
+        var rate = _isSelectable ? 1f : UnselectableColorRate;
+        for( int i = 0; i < _widgets.Length; i++ ) {
+            var c = _baseColors[i];
+            _widgets[i].color = new Color( c.r * rate, c.g * rate, c.b * rate, c.a );
+        }
+    }
     #endregion // [private method].
 
     /// <summary>
     /// タップされた.
     /// </summary>
     private void OnTapCell() {
-        // A tap with no handler set does nothing.
-        if( onTapCell != null ) {
+        // A tap on an unselectable row, or with no handler set, does nothing.
+        if( _isSelectable && onTapCell != null ) {
             onTapCell( this, _position );
         }
     }
